The relative and absolute elevation checks each work out the active view's direction themselves, and use the same name for opposite vectors. That invites sign mistakes when either is changed. The direction should have one clear meaning in this filter, with picking behaviour unchanged.

Both checks start from the ViewDirection of the active graphical view and normalise it, but they disagree on what the result means. In the relative check, the local viewDirection is negated first, so it points into the model. In IsTopOrBottomView, a local with the same name is not negated, so it points toward the viewer. The relative check then subtracts its vector times 30 to step back toward the viewer, a double negative that needs a comment to be followed. Anyone copying an expression from one method to the other gets the wrong sign without any warning.

I want a single private helper that returns the unit vector toward the viewer, with both checks reading from it. I choose that orientation because it is the one Revit's ViewDirection already has, so the helper only normalises. The probe then reads as it is described: start at the cursor point plus 30 units toward the viewer, and cast along the negated vector. A helper returning the inward vector would also work, since the top-or-bottom test accepts both signs of BasisZ, but it would flip the operand of that test for no gain.

Take a top view with ViewDirection (0,0,1) and a cursor point of (10,20,5). Today the local is (0,0,-1), the probe starts at (10,20,35) and is cast along (0,0,-1). With the helper the vector is (0,0,1), and the start and cast direction come out the same. For a view with ViewDirection (0,-1,0), the probe starts at (10,-10,5) and runs along (0,1,0) both ways, and the top-or-bottom test is false both ways.

The null check on the position still comes before the probe, and the handling of a null mesh is untouched. The explanation of the sign belongs with the helper, so the comment at the probe only needs to cover the offset. A test should pin the probe's origin and direction for a top, a bottom and a side view, since a flipped sign there is the one real risk.

@@ -82,10 +82,10 @@
         var position = _coordinateTransformer.FromScreenToRevit(_uiDoc, System.Windows.Forms.Cursor.Position);
         if (position is null)
             return false;
-        // ViewDirection points toward the viewer, so its negation looks into the model. The probe
-        // starts 30 units back toward the viewer from the cursor point and is cast into the model.
-        var viewDirection = _uiDoc.ActiveGraphicalView.ViewDirection.Negate().Normalize();
-        var mesh = _topoElem.GetTriangleMeshUnder(position - viewDirection * 30, viewDirection);
+        // The probe starts 30 units back toward the viewer from the cursor point and is cast into
+        // the model.
+        var towardViewer = GetDirectionTowardViewer();
+        var mesh = _topoElem.GetTriangleMeshUnder(position + towardViewer * 30, towardViewer.Negate());
         // A null mesh is filtered out, which leaves the shape empty. Regenerate makes the new
         // shape appear before the pick continues.
         _directShape.SetShape(new List<GeometryObject> { mesh }.Where(x => x is not null).ToList());
@@ -100,9 +100,16 @@
             => IsTopOrBottomView() && _workPlaneFilter.PassesFilter(elem);
 
     private bool IsTopOrBottomView() {
-        var viewDirection = _uiDoc.ActiveGraphicalView.ViewDirection.Normalize();
-        return viewDirection.IsAlmostEqualTo(XYZ.BasisZ) || viewDirection.IsAlmostEqualTo(XYZ.BasisZ.Negate());
+        var towardViewer = GetDirectionTowardViewer();
+        return towardViewer.IsAlmostEqualTo(XYZ.BasisZ) || towardViewer.IsAlmostEqualTo(XYZ.BasisZ.Negate());
     }
+
+    /// <summary>
+    /// Unit vector pointing from the model to the viewer in the active graphical view; for example,
+    /// (0,0,1) in a top view. Its negation looks into the model.
+    /// </summary>
+    private XYZ GetDirectionTowardViewer()
+        => _uiDoc.ActiveGraphicalView.ViewDirection.Normalize();
 
     public bool AllowReference(Reference reference, XYZ? position) {
         CreatePreview(position);
